When the service updates page is opened for a particular route, its bus list holds only alerts whose id matches that route. Riders have no way from there to see the other bus alerts, including most Universal ones, so a route without alerts leads to an empty tab. Let the page offer a switch between the route's alerts and all bus alerts. It should start on the route's alerts as today, act at once on alerts already loaded without fetching again, survive a refresh, and keep the empty notice correct. Pages opened without a route, and the rail and mover lists, stay as they are.

The bus list is built in one of two ways, and the choice hangs entirely on whether `route` is null. Without a route, `BusAlerts` takes every alert of type Metrobus or Universal. With one, the same type test is joined to `a.ServiceUpdateTypeID == route`, so anything carrying another id is dropped. Nothing in that branch can relax the condition, and so a view model built for a route stays narrow on every load.

The narrowing is harsher than it first looks, because the id test also applies to Universal alerts. The comment beside it says so plainly: Universal ones are kept only when their id equals the route text. A system-wide notice therefore tends to vanish from the bus tab of a route page while still appearing under rail and mover. I don't want to change that default, since it is deliberate enough to be documented, but it makes a way out of the narrow view more valuable.

Take a page opened for route "11" with four alerts loaded: Metrobus with id "11", Metrobus with id "27", Universal with id "0", and one Metrorail. Today `BusAlerts` holds just the Metrobus "11" entry, whatever the rider does. With the new switch off, the result is that same single entry. With it on, the list becomes the Universal alert followed by the two Metrobus ones, the latter pair ordered by `InEffect` descending.

A second case shows the awkward end of it. For route "77" with the same four alerts, the current filter matches nothing and the bus list is empty. Turning the switch on yields the same three entries as above, and turning it off empties the list again. The empty notice has to follow both moves, which is why the switch can't merely swap the list and stop there.

I considered leaving this to the page, which could build another view model with no route. The page already constructs one from its route and runs the load command, so that would be possible, but it would throw away the cached alerts and probably trigger another load just to apply a different filter. Clearing `route` itself is worse: it forgets which route to return to. A separate boolean, `ShowAllRoutes`, keeps the route intact and makes the switch reversible.

The cache is what makes this cheap. `allServiceUpdates` holds every alert before any splitting, so the wide and the narrow bus lists can both be derived from it without the network. The setter rebuilds the bus list straight from there. I don't run the whole of `LoadLists` from the setter, because rail and mover don't depend on the route, and replacing their collections would only make their bound lists redraw for no reason.

That calls for a small method, `FilterBusAlerts`, used by both the load and the setter, so the rule exists once. It computes `onlyRoute` as a route being present and the switch being off, then applies the type test together with either `!onlyRoute` or the id match. With a null route `onlyRoute` is false and every Metrobus or Universal alert passes, exactly as the null branch does today. With a route and the switch off, the expression reduces to the present narrow condition.

Once the bus rule handles both cases, the two branches in `LoadLists` have nothing left to distinguish them. Their mover and rail statements are already word for word the same, so I fold them into one sequence and finish with the call to the shared method. The assignment order of mover, rail, then bus is kept, as are the sort keys. The comment about Universal sorting ahead of the other types stays with the mover and rail queries, where it still holds.

Timing needs a little care. The switch may be set before any alerts have arrived, when the cache is null. In that case the setter only records the value, and the coming load reads it through the shared method. A refresh goes through the same splitting, according to the summary at the top, so a rider who has widened the list keeps the wide one afterwards. Setting the value it already has returns early, which avoids rebuilding a list that would come out identical.

After rebuilding, the setter calls `ShowTab`, which the summary describes as setting `NoData` from the list the current tab selects. If the rider is on the bus tab, the notice appears or clears with the new contents. If the switch is flipped while another tab is current, the result reflects that tab's unchanged list. I also extend the summary, because saying that `ShowTab` runs only after each load would no longer be the full story.

For the page I expose the choice in two forms. The property suits a two-way bound switch, and `ToggleAllRoutesCommand` suits a button, sitting next to `RefreshCommand` as a bindable property. The command can execute only when a route exists, so a bound button is disabled on the general page. Setting the property there is harmless, since the filter ignores it without a route. The existing callers build the view model, set its tab and call `ShowTab` just as before; the control itself still has to be placed on the page.

Tests should pin the default first: with a route, the bus list contains only matching ids until the switch is turned on. Then they should turn it on and off over a loaded set and check the contents, the order and `NoData` on the bus tab, with the data store asked only once. Two more cases matter: setting the switch before the first load, and refreshing while it is on. A final check confirms that the rail and mover collections remain the same instances after a toggle.

@@ -3,7 +3,8 @@
  * Universal alerts, for a tabbed view. LoadListsCommand reuses the cached allServiceUpdates when
  * present, while RefreshCommand first reloads them with GetServiceUpdates(true) and then runs the
  * same splitting. When a route is passed to the constructor, only the bus list is narrowed to that
- * route id. After each load ShowTab sets NoData from whichever list the current tab index selects.
+ * route id, and ShowAllRoutes lifts that narrowing without a new fetch. After each load or change
+ * of ShowAllRoutes, ShowTab sets NoData from whichever list the current tab index selects.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,8 @@
 
         public Command RefreshCommand { get; set; }
 
+        public Command ToggleAllRoutesCommand { get; set; }
+
 
         public bool IsUpdateVisible
         {
@@ -79,6 +82,31 @@
         {
             get { return alert; }
             set { SetProperty(ref alert, value); }
+        }
+
+        bool showAllRoutes;
+
+        /// <summary>
+        /// False by default, which keeps the bus list narrowed to the given route; true shows every
+        /// bus alert instead. It has no effect on the lists when no route was given.
+        /// </summary>
+        public bool ShowAllRoutes
+        {
+            get { return showAllRoutes; }
+            set
+            {
+                if (showAllRoutes == value)
+                {
+                    return;
+                }
+                SetProperty(ref showAllRoutes, value);
+                // Before the first load there is nothing to filter; LoadLists picks the value up.
+                if (allServiceUpdates != null)
+                {
+                    FilterBusAlerts();
+                    ShowTab();
+                }
+            }
         }
 
         public String RouteText
@@ -108,6 +136,8 @@
             servicetab = 0;
             LoadListsCommand = new Command(async () => await LoadLists());
             RefreshCommand = new Command(async () => await Refresh());
+            // Only a page opened for a route has a narrowed list to switch away from.
+            ToggleAllRoutesCommand = new Command(() => ShowAllRoutes = !ShowAllRoutes, () => this.route != null);
         }
 
         async Task<bool> Refresh()
@@ -164,6 +194,19 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Rebuilds only the bus list from the cached alerts, which must already be loaded.
+        /// </summary>
+        void FilterBusAlerts()
+        {
+            // While narrowed, an alert, Universal ones included, is kept only when its
+            // ServiceUpdateTypeID equals the route text.
+            bool onlyRoute = route != null && !ShowAllRoutes;
+            BusAlerts = new ObservableCollection<ServiceUpdateModel>(
+               allServiceUpdates.Where(a => (a.ServiceUpdateType == "Metrobus" || a.ServiceUpdateType == "Universal") && (!onlyRoute || a.ServiceUpdateTypeID == route)).OrderByDescending(a => a.ServiceUpdateType).ThenByDescending(a => a.InEffect)
+               );
         }
 
         async Task<bool> LoadLists()
@@ -191,36 +234,17 @@
                         };
                     }
 
-                    if (route == null)
-                    {
-                        // Descending order on ServiceUpdateType puts Universal before Metromover,
-                        // Metrorail or Metrobus, since U sorts after M; within each type, alerts
-                        // are ordered by InEffect descending.
-                        MoverAlerts = new ObservableCollection<ServiceUpdateModel>(
-                           allServiceUpdates.Where(a => a.ServiceUpdateType == "Metromover" || a.ServiceUpdateType == "Universal").OrderByDescending(a => a.ServiceUpdateType).ThenByDescending(a => a.InEffect)
-                           );
-                        RailAlerts = new ObservableCollection<ServiceUpdateModel>(
-                           allServiceUpdates.Where(a => a.ServiceUpdateType == "Metrorail" || a.ServiceUpdateType == "Universal").OrderByDescending(a => a.ServiceUpdateType).ThenByDescending(a => a.InEffect)
-                           );
-                        BusAlerts = new ObservableCollection<ServiceUpdateModel>(
-                           allServiceUpdates.Where(a => a.ServiceUpdateType == "Metrobus" || a.ServiceUpdateType == "Universal").OrderByDescending(a => a.ServiceUpdateType).ThenByDescending(a => a.InEffect)
-                           );
-                    }
-                    else
-                    {
-
-                        MoverAlerts = new ObservableCollection<ServiceUpdateModel>(
-                           allServiceUpdates.Where(a => a.ServiceUpdateType == "Metromover" || a.ServiceUpdateType == "Universal").OrderByDescending(a => a.ServiceUpdateType).ThenByDescending(a => a.InEffect)
-                           );
-                        RailAlerts = new ObservableCollection<ServiceUpdateModel>(
-                           allServiceUpdates.Where(a => a.ServiceUpdateType == "Metrorail" || a.ServiceUpdateType == "Universal").OrderByDescending(a => a.ServiceUpdateType).ThenByDescending(a => a.InEffect)
-                           );
-                        // Only this list uses the route: an alert, Universal ones included, is
-                        // kept only when its ServiceUpdateTypeID equals the route text.
-                        BusAlerts = new ObservableCollection<ServiceUpdateModel>(
-                           allServiceUpdates.Where(a => (a.ServiceUpdateType == "Metrobus" || a.ServiceUpdateType == "Universal") && a.ServiceUpdateTypeID == route).OrderByDescending(a => a.ServiceUpdateType).ThenByDescending(a => a.InEffect)
-                           );
-                    }
+                    // Descending order on ServiceUpdateType puts Universal before Metromover,
+                    // Metrorail or Metrobus, since U sorts after M; within each type, alerts
+                    // are ordered by InEffect descending.
+                    MoverAlerts = new ObservableCollection<ServiceUpdateModel>(
+                       allServiceUpdates.Where(a => a.ServiceUpdateType == "Metromover" || a.ServiceUpdateType == "Universal").OrderByDescending(a => a.ServiceUpdateType).ThenByDescending(a => a.InEffect)
+                       );
+                    RailAlerts = new ObservableCollection<ServiceUpdateModel>(
+                       allServiceUpdates.Where(a => a.ServiceUpdateType == "Metrorail" || a.ServiceUpdateType == "Universal").OrderByDescending(a => a.ServiceUpdateType).ThenByDescending(a => a.InEffect)
+                       );
+                    // Only the bus list uses the route.
+                    FilterBusAlerts();
                     // The success path returns true; a null cache or an exception reaches the
                     // shared tail below, which still updates NoData and clears IsBusy before
                     // returning false.
